Loading alarm-event descriptions is all or nothing today. The only way to get the description or critical flag of a few alarm events is to read every alarm event in the database, build the whole dictionary, and then pick out the few entries needed. That is wasteful for callers that already know which alarm event codes they care about, for example when refreshing a handful of entries.

Callers should be able to pass a set of alarm event codes and get back only those entries. The entries must be built by the same rules as today, and the current parameterless call must behave exactly as before.

Today `CarregarDescricaoAlarmeEvento()` runs one fixed SQL text through `_repositoryDapper.GetList<AlarmeEventoCache>`. The text joins `DISPOSITIVOS_EVENTOS` with `ALARMES_EVENTOS`, picks the user description over the device description when it is not null, and ends with `ORDER BY D.CODIGO`. It then builds a dictionary keyed by `CodigoAlarmeEvento`, one entry per distinct code, filled from the first row for that code. The query has no WHERE clause and the method takes no arguments. Every call therefore reads the complete set of alarm events, even when the caller needs only a few codes. Nothing else in the class offers a narrower read.

I want a second public overload of `CarregarDescricaoAlarmeEvento` that takes an `IEnumerable<int>` of alarm event codes. The parameterless method stays, with the same name and result, because the wrapping service calls it and gets the full dictionary. Its contract must not change. Adding a method to the concrete class does not touch `IAlarmesConsultaServicoDados`. The wrapper holds the concrete `AlarmesConsultaServicoDadosBD` type, so it can reach the overload directly if it wants to.

The simplest route is a private method, `MontarDescricaoAlarmeEvento(string filtro)`, that holds the current body. It takes an optional SQL fragment that is placed between the join and the ORDER BY. The parameterless method passes null, which yields the same SQL as today apart from single spaces where the line break before ORDER BY used to be. That whitespace does not change the meaning. The dictionary-building loop, the first-row-wins rule and the ordering all stay in one place, shared by both entry points.

I considered filtering in memory after loading everything. That keeps the SQL untouched, but it defeats the purpose, because the database still returns every row. I also considered passing Dapper parameters. The only way this class uses the repository is `GetList<T>(string)`, and I would rather not guess at an overload with parameters that I cannot confirm. The codes are `int` values, so I can write them into an `IN` list directly. Each code is formatted with `CultureInfo.InvariantCulture`, so the text is plain digits with an ASCII minus sign regardless of the thread culture. That needs a `System.Globalization` import.

The new overload has three edge cases. A null argument is a caller error and throws `ArgumentNullException`. Treating null as "everything" would blur it with the parameterless call and invite mistakes. An empty sequence would produce `IN ()`, which is invalid SQL. The overload returns an empty dictionary without querying, which is also the natural answer to "give me these zero codes". Duplicate codes are removed with `Distinct()` before the list is built, so `{5, 5}` becomes `IN (5)`. They would not break anything, but the SQL stays tidy.

For example, with codes `{5, 7}` the query becomes the same SELECT and join followed by `WHERE A.CODIGO IN (5,7) ORDER BY D.CODIGO`. If the database holds rows for code 5 described "A" then "B", and a row for code 7 described "C", the result has two entries: 5 → "A" and 7 → "C". Today the caller must call the parameterless method, receive every alarm event, and look up 5 and 7 by hand. If code 9 is requested but has no row, it simply has no key in the result. No exception is raised, which matches how the existing loop only creates keys for codes that appear in the rows.

The filter uses `A.CODIGO`, the column selected as `CODIGOALARMEEVENTO`. This matches the dictionary key. Filtering on `D.CODIGO` would be wrong, because that is the device event code, which is only the join key and the sort key. The inner join still applies, so an alarm event whose device event is missing stays excluded, as it is now.

Comments need small updates. The class header describes the SQL read as building "a dictionary of alarm-event descriptions". It should mention that the read can be restricted to given codes. The new overload gets a summary that states the null and empty behaviour. Inside the private method, the comment about the user description and the ordering by device event code stays true, and so does the comment on distinct codes and the first row winning.

A test should pin down several things. The parameterless call still asks the repository for a query without a WHERE clause and returns the same dictionary as before. The overload with `{5, 7}` sends a query containing `WHERE A.CODIGO IN (5,7)` before `ORDER BY D.CODIGO`. An empty sequence returns an empty dictionary and never calls the repository. Null throws `ArgumentNullException`. Duplicate codes in the rows returned for the filtered query still collapse to the first row, exactly as in the unfiltered path. A fake `IRepositoryDapper` that records the query text is enough for all of this.

@@ -1,6 +1,7 @@
 /*
  * Reads alarm data from two sources: a raw SQL query through the Dapper repository builds a
- * dictionary of alarm-event descriptions, and the domain query service loads vehicle alarm
+ * dictionary of alarm-event descriptions (all of them, or only those for given alarm event
+ * codes), and the domain query service loads vehicle alarm
  * summaries. Disposal releases only the domain query service.
  */
 using Contexto.Comum.DB;
@@ -11,6 +12,7 @@
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dominio.Comum.Alarmes.Servico.Dados
@@ -48,14 +50,41 @@
         }
         public Dictionary<int, AlarmeEventoCache> CarregarDescricaoAlarmeEvento()
         {
+            return MontarDescricaoAlarmeEvento(null);
+        }
+
+        /// <summary>
+        /// Loads only the alarm events whose code is in codigosAlarmeEvento, built by the same
+        /// rules as the parameterless overload. Codes without rows get no entry; an empty
+        /// sequence returns an empty dictionary without querying; null is rejected.
+        /// </summary>
+        public Dictionary<int, AlarmeEventoCache> CarregarDescricaoAlarmeEvento(IEnumerable<int> codigosAlarmeEvento)
+        {
+            if (codigosAlarmeEvento == null)
+                throw new ArgumentNullException("codigosAlarmeEvento");
+
+            List<int> codigos = codigosAlarmeEvento.Distinct().ToList();
+            if (codigos.Count == 0)
+                return new Dictionary<int, AlarmeEventoCache>();
+
+            string filtro = "WHERE A.CODIGO IN (" +
+                            string.Join(",", codigos.Select(c => c.ToString(CultureInfo.InvariantCulture))) + ")";
+            return MontarDescricaoAlarmeEvento(filtro);
+        }
+
+        private Dictionary<int, AlarmeEventoCache> MontarDescricaoAlarmeEvento(string filtro)
+        {
+            // filtro, when not null, is placed between the join and the ORDER BY.
             // The user's own description replaces the device event description when it is not
             // null, and rows come ordered by device event code.
             string query = @"SELECT A.CODIGO CODIGOALARMEEVENTO, 
                             CASE WHEN(A.DESCRICAO_USUARIO IS NOT NULL) THEN A.DESCRICAO_USUARIO ELSE D.DESCRICAO END DESCRICAO, 
                             A.ALERTAR, A.RINGAR
                         FROM  DISPOSITIVOS_EVENTOS AS D
-                        INNER JOIN ALARMES_EVENTOS AS A ON D.CODIGO = A.CODIGOEVENTO
-                        ORDER BY D.CODIGO";
+                        INNER JOIN ALARMES_EVENTOS AS A ON D.CODIGO = A.CODIGOEVENTO";
+            if (filtro != null)
+                query += " " + filtro;
+            query += " ORDER BY D.CODIGO";
 
             IEnumerable<AlarmeEventoCache> consulta = _repositoryDapper.GetList<AlarmeEventoCache>(query);
             Dictionary<int, AlarmeEventoCache> retorno = new Dictionary<int, AlarmeEventoCache>();
